The wooded ring around the board always draws every tree it plants. There is no way to show fewer trees, for example on weaker hardware or behind a busy scene, except by changing the filters. The file itself warns that changing a filter shifts the random values of every later tree, so the whole layout changes. I want a way to draw only a share of the trees, both when planting and later at runtime without replanting. At full density the layout must stay exactly as it is today. Trees that stay visible must not move as the share changes.

Today Plant walks 16 m cells and tries sixteen candidates per cell. Each candidate first draws x and z from one seeded generator, rng, built with 83471. It is then filtered by the fortress cut-out, the side flags and the two plaza rectangles. A survivor draws a height, a rotation and two width factors from the same rng and becomes a matrix in either the large or small list. AddStand turns each non-empty list into a Stand, and LateUpdate issues one RenderMeshInstanced call per stand every frame. Every tree that passes the filters is drawn.

The only lever that reduces tree count is the filters. The comment in the loop spells out why that is a poor lever: a skipped candidate draws nothing further from rng, so any filter change reshuffles heights, rotations and scales for every later tree. Thinning by adding a filter would not look like the same forest with gaps. It would be a different forest. A density control also has to be something a caller can change after Plant has run, because quality settings usually change while the scene is alive.

My approach keeps rng untouched and gives thinning its own generator, seeded separately with 29017. It draws one roll from it for every candidate, right after x and z and before any filter. Because the draw is unconditional and the candidate order is fixed, each roll is tied to a candidate slot and does not depend on which filters run. The roll is stored next to the matrix, and a tree is drawn when its roll is below the current density.

Where the thinning decision sits matters. If I dropped a candidate before its height, rotation and scale were drawn, the rng sequence would shift for every later tree, which is the same problem in new clothes. So every surviving candidate still builds its full matrix from rng exactly as now. Only at the end is the matrix put into the stand together with its roll. Whether it is shown is decided later, outside Plant. With this ordering the matrices in every stand match today's bit for bit, whatever the density.

Stand therefore keeps two arrays. One is all, every planted matrix. The other is trees, the subset currently drawn, and it keeps its old name so LateUpdate's call stays as it is. A parallel rolls array holds the per-tree rolls. AddStand now receives the rolls list alongside the matrices and starts with trees pointing at the same array as all.

A new internal Thin method takes a density and clamps it into 0 to 1. It stores the value in a read-only-from-outside Density property and rebuilds trees for each stand from all and rolls. Plant gains a trailing optional density parameter that defaults to 1 and calls Thin with it once the stands are filled. The existing callers pass three positional booleans, so they compile unchanged and get density 1.

Why rolls rather than something like keeping every second tree, or a count per cell? A stride would thin in visible rows, which undoes the jitter that keeps the layout from reading as a grid. A per-cell count would also make cells near the plaza, which already lose candidates to the filters, look barer than their neighbours. Independent uniform rolls thin evenly and randomly. The key property is monotonicity: since each tree has one fixed roll, raising density only adds trees and lowering it only removes them. A player changing quality never sees trees jump around.

At full density nothing should change visually. NextDouble returns values in [0,1), so every roll is strictly below 1 and every tree passes roll<1. Take a candidate whose roll is 0.3 and one whose roll is 0.7. At density 1 both are drawn, as today. At 0.5 the first is drawn and the second is hidden. At 0.8 both are drawn again, with the same matrices as before. At density 0 nothing is drawn, because no roll is below 0.

Density 0 and small densities can leave a stand with an empty trees array. I do not want to hand the renderer a zero-instance draw, so LateUpdate skips stands whose trees array is empty. The stand itself stays in the list so a later Thin can bring its trees back. AddStand still returns early for lists with no planted trees, so stands with nothing in all never exist, as before.

Calling Thin before Plant is harmless. The stands list is empty, so the loop does nothing and only Density is stored. Plant then calls Thin with its own argument, so the planted density wins. Values outside the range are clamped rather than rejected. A density of 1.5 behaves like 1 and -0.2 like 0, which suits a setting fed from a slider or a multiplier.

Each Thin call allocates a new array per stand. That is fine, because it happens when a setting changes, not per frame. LateUpdate keeps drawing whatever array trees currently references, and the RenderParams in each stand are untouched, so shadow casting, receiving and layer stay as they are. The soil mesh is not affected at all. Thinning concerns only the instanced trees, and the ground stays identical whatever the density.

Some comments need updating because they become incomplete or false. The class header says LateUpdate draws every stand, which is no longer quite true. The stands summary describes one matrix array. The loop comment says every candidate draws x and z before the filters, and now it also draws a roll from the second generator. The LateUpdate summary should mention the empty-stand skip. I will rewrite those to match.

A test should pin down several things. Planting with default arguments yields exactly the same matrices per stand as the current code for both the courtyard setup and the fortress setup. For any two densities a<b, the set of drawn matrices at a is a subset of the set at b. Thin(0) leaves every trees array empty while LateUpdate still runs without error. Thin(1) after Thin(0) restores arrays equal to all. Plant with density 0.5 should draw roughly half the planted trees, and the drawn trees should be exactly those whose roll is below 0.5.

@@ -3,8 +3,9 @@
  * trees every frame. Height shapes the terrain: it is flat inside a central rectangle and rises
  * into layered Perlin noise outside it. GardenHeight blends toward that shape only beyond a
  * central strip and subtracts Cloister.Bed from it. Plant must be called once: it creates the soil
- * mesh and both materials and fills stands with per-cell matrix batches. LateUpdate then draws
- * every stand, and OnDestroy frees what Plant created.
+ * mesh and both materials and fills stands with per-cell matrix batches. Thin can later hide a
+ * share of the trees without replanting; LateUpdate then draws the trees each stand still shows,
+ * and OnDestroy frees what Plant created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
         Material soil,leaves;
         Mesh land;
         /// <summary>
-        /// One entry per 16 m tree cell and tree mesh, each holding at most 16 matrices.
+        /// One entry per 16 m tree cell and tree mesh, each holding at most 16 matrices in all,
+        /// one thinning roll per matrix in rolls, and in trees the subset that Thin keeps.
         /// </summary>
         readonly List<Stand> stands=new List<Stand>();
-        sealed class Stand{public Mesh mesh;public Matrix4x4[]trees;public RenderParams draw;}
+        sealed class Stand{public Mesh mesh;public Matrix4x4[]all,trees;public float[]rolls;public RenderParams draw;}
+        /// <summary>
+        /// Share of the planted trees that is drawn, from 0 (none) to 1 (all, the default).
+        /// </summary>
+        internal float Density{get;private set;}=1;
+        /// <summary>
+        /// Draws only the trees whose fixed roll lies below density, clamped to 0..1. Rolls belong
+        /// to the candidate slot, so raising the density only adds trees and lowering it only
+        /// removes them; the matrices themselves never change.
+        /// </summary>
+        internal void Thin(float density)
+        {
+            Density=Mathf.Clamp01(density);
+            foreach(var stand in stands)
+            {
+                var kept=new List<Matrix4x4>(stand.all.Length);
+                for(var t=0;t<stand.all.Length;t++)
+                    if(stand.rolls[t]<Density)kept.Add(stand.all[t]);
+                stand.trees=kept.ToArray();
+            }
+        }
         internal static float Height(float x,float z)
         {
             // edge is how far the point lies outside the rectangle x in [-10,10], z in [-7,12],
@@ -44,7 +66,7 @@
             var rise=Mathf.SmoothStep(0,1,Mathf.InverseLerp(16,21,Mathf.Abs(x)));
             return Mathf.Lerp(-.042f,Height(x,z),rise)-Cloister.Bed(x,z);
         }
-        internal void Plant(bool left=true,bool right=true,bool fortress=false)
+        internal void Plant(bool left=true,bool right=true,bool fortress=false,float density=1)
         {
             Mesh Tree(string label)=>Resources.Load<GameObject>("Courtyard/"+label)
                 .GetComponentInChildren<MeshFilter>().sharedMesh;
@@ -95,19 +117,25 @@
             // One fixed seed keeps the layout reproducible while the 0.1 m to 3.9 m random jitter
             // keeps the rows and columns from reading as a grid.
             var rng=new System.Random(83471);
+            // Thinning rolls come from their own generator, so the layout drawn from rng is the
+            // same at every density.
+            var thin=new System.Random(29017);
             // Trees fill 16 m cells from -80 to 80 on x; in fortress mode the rows stop at 0, so z
             // stays below 16.
             for(var row=-5;row<(fortress?1:5);row++)for(var col=-5;col<5;col++)
             {
                 var large=new List<Matrix4x4>();
                 var small=new List<Matrix4x4>();
+                var largeRolls=new List<float>();
+                var smallRolls=new List<float>();
                 for(var oy=0;oy<4;oy++)for(var ox=0;ox<4;ox++)
                 {
                     var x=col*16+ox*4+(float)(rng.NextDouble()*3.8+.1);
                     var z=row*16+oy*4+(float)(rng.NextDouble()*3.8+.1);
-                    // Every candidate draws x and z before these filters, but a skipped one draws
-                    // nothing else, so changing any filter shifts the random values of every later
-                    // tree.
+                    var roll=(float)thin.NextDouble();
+                    // Every candidate draws x and z, and its roll from thin, before these filters,
+                    // but a skipped one draws nothing else, so changing any filter shifts the random
+                    // values of every later tree while each roll stays with its candidate slot.
                     if(fortress&&(z>5||(Mathf.Abs(x)<16&&z>-27)))continue;
                         bool center=x<0?left:right;
                         if(!center)continue;
@@ -130,23 +158,31 @@
                     // Subtracting the rotated, scaled base-centre pivot puts the bottom middle of
                     // the mesh exactly at (x, z), sunk 0.07 m into the ground.
                     var p=new Vector3(x,Ground(x,z)-.07f,z)-rot*Vector3.Scale(local,scale);
-                    (mesh==grove?large:small).Add(Matrix4x4.TRS(p,rot,scale));
+                    // Every surviving candidate is planted with its roll; whether it is drawn is
+                    // left to Thin, so thinning never changes what rng gives later trees.
+                    var matrix=Matrix4x4.TRS(p,rot,scale);
+                    if(mesh==grove){large.Add(matrix);largeRolls.Add(roll);}
+                    else{small.Add(matrix);smallRolls.Add(roll);}
                 }
-                AddStand(grove,large);
-                AddStand(distant,small);
+                AddStand(grove,large,largeRolls);
+                AddStand(distant,small,smallRolls);
             }
+            Thin(density);
         }
-        void AddStand(Mesh mesh,List<Matrix4x4>trees)
+        void AddStand(Mesh mesh,List<Matrix4x4>trees,List<float>rolls)
         {
             if(trees.Count==0)return;
-            stands.Add(new Stand{mesh=mesh,trees=trees.ToArray(),draw=new RenderParams(leaves)
+            var all=trees.ToArray();
+            stands.Add(new Stand{mesh=mesh,all=all,trees=all,rolls=rolls.ToArray(),draw=new RenderParams(leaves)
                 {shadowCastingMode=ShadowCastingMode.On,receiveShadows=true,layer=gameObject.layer}});
         }
         /// <summary>
-        /// Instanced draws last for one frame, so they are issued again on every LateUpdate.
+        /// Instanced draws last for one frame, so they are issued again on every LateUpdate; a
+        /// stand that Thin has emptied is skipped but kept, so a later Thin can restore it.
         /// </summary>
         void LateUpdate(){foreach(var stand in stands)
-            Graphics.RenderMeshInstanced(ref stand.draw,stand.mesh,0,stand.trees);}
+            if(stand.trees.Length>0)
+                Graphics.RenderMeshInstanced(ref stand.draw,stand.mesh,0,stand.trees);}
         void OnDestroy(){if(land)Destroy(land);if(soil)Destroy(soil);if(leaves)Destroy(leaves);}
     }
 }
